Ticking a file in the series grid does not behave as the form promises. The first tick on a series file neither unticks the other series files nor auto-selects the matching logger files. Unticking a file instead triggers the unticking and re-runs the auto-selection for the file just cleared. When auto-selection does run, the logger grid keeps drawing its old ticks, so it does not show what will be charted.

Ticking one series file should leave it as the only ticked series file. It should also, when auto-select is on, visibly tick exactly the logger files whose dates overlap it.

The series grid handler, SeriesFilesGrid_CellContentClick, reacts to clicks in the checkbox column of a data row. It reads the LogFileEntry bound to the clicked row. If that entry's Selected flag is true, it loops over the other rows to set their checkbox to false. Then, if autoSelectCheckBox is checked, it calls SelectLoggerFilesInRange with the entry's FromDate and ToDate. The intent is clear from the header comment and the code: ticking a series file makes it the only ticked series file and pulls in the overlapping logger files.

The handler runs in CellContentClick, which a DataGridView raises while the checkbox change is still a pending edit in the current cell. The new value has not yet been pushed into the bound object. So when the handler reads entry.Selected through DataBoundItem, it sees the state from before the click. The whole handler works on an inverted flag.

Take three series rows with row 0 ticked and the others clear, and the user ticks row 2. At event time entry.Selected for row 2 is still false, so nothing happens. Once the edit is committed later, rows 0 and 2 are both ticked and no logger files were auto-selected. If the user then unticks row 2, entry.Selected is still true at event time. The handler unticks rows 0 and 1 and calls SelectLoggerFilesInRange with row 2's dates, although row 2 is about to become unticked. The result is the opposite of what the comments describe.

The fix for the stale flag is to commit the pending edit before reading the entry. I check grid.IsCurrentCellDirty and call CommitEdit with DataGridViewDataErrorContexts.Commit. After that, the bound entry holds the value the user just set. This is the usual way to make checkbox columns take effect immediately.

I considered reading EditedFormattedValue of the clicked cell instead. That gives the right boolean, but the entry stays out of date until some later commit. Later in the handler, the other rows are changed through their cells while the clicked one still has a pending edit. Committing first keeps the grid and seriesFileEntries in step from that point on, and the chart button reads the Selected flags from the lists.

The unticking loop has two more faults. It writes to Cells[0], relying on the comment that column 0 is the checkbox column. The click test just above looks the column up by name through StringLookup.GetString(-126212242). If the designer ever puts another column first, the handler recognises the click correctly but writes false into the wrong column. The loop also carries an if (!entry.Selected) branch that sets the other rows to true. That branch can never run inside the enclosing if (entry.Selected). I look up the checkbox column index once, use it both for the click test and for the cells being cleared, and drop the dead branch.

I move the unticking into a small private helper, UntickOtherSeriesRows, taking the grid, the kept row index and the checkbox column index. The handler then reads as its description does: commit, read the entry, untick the rest, auto-select. I keep writing through the cells rather than setting Selected on the entries in seriesFileEntries. A cell write goes through the binding to the entry and repaints that cell at once. Setting the flag on the object would need a separate repaint of the series grid. I also keep the loop in the same counting style as before.

The second half of the problem is in SelectLoggerFilesInRange. It sets Selected directly on each entry in loggerFileEntries. LoadFileLists binds that plain List of LogFileEntry to loggerFilesGrid. A plain list gives the grid no notice that an item changed, so the checkboxes keep the picture from the last paint until something else forces a repaint. The user sees ticks that do not match the flags the chart button reads. After the loop I call loggerFilesGrid.Refresh(). Bound cells take their values from the data items when they are painted, so the repaint shows the new flags.

There is one more way the logger grid can disagree with the entries. The user may have just toggled a logger checkbox, and that edit may still be pending when a series click triggers the auto-selection. If the grid commits it later, it would overwrite the range selection for that one file. The cell in edit mode would also keep drawing its editing value after the refresh. So before the loop I call loggerFilesGrid.EndEdit(). This commits whatever is pending, and the loop then overwrites it. That matches the existing comment that earlier manual ticks in the logger grid are overwritten.

Now the same examples with the new lines. Three series rows, row 0 ticked, the user ticks row 2: the edit is committed and entry.Selected is true. Rows 0 and 1 get false in the checkbox column, and with auto-select on, SelectLoggerFilesInRange runs with row 2's dates. Suppose row 2 covers 1 to 10 and the logger files cover 0 to 5, 10 to 12 and 11 to 12. The first two become Selected and the third does not, as the overlap test (entry.FromDate <= toDate) && (entry.ToDate >= fromDate) gives, and the logger grid repaints to show exactly that. If the user then unticks row 2, the committed flag is false and the handler does nothing further. The logger ticks stay as they are, and no other series row is touched.

Some edge cases still need attention. Header clicks have RowIndex -1 and still fall outside the test, as do clicks in other columns, because the comparison against the looked-up index is unchanged. If the cell is not dirty, for example a click on the checkbox border that did not toggle it, I skip CommitEdit and read the entry as it stands. Auto-select off still leaves the logger grid untouched; only the unticking of other series rows happens. Reloading the lists through LoadFileLists is unaffected. It still builds new lists and rebinds both grids, and LoadDefaultPath and the Designer's call to LoadFileLists keep working as before.

The overlap rule itself is already correct, and its documented examples still hold, so I leave the comparison and its summary alone. No caller-facing names change. The handler keeps its name and signature because the designer wires it to the grid. LogFileEntry is used only through members the file already uses: Selected, FromDate and ToDate.

A test should pin down several things. A first tick on a series row leaves that row as the only ticked one. Unticking a row neither clears other rows nor re-runs the auto-selection. The checkbox column is found by name even when it is not the first column. After auto-selection, the logger grid's displayed checkbox values match the Selected flags in loggerFileEntries, including the edge-touching file from 10 to 12 and the excluded one from 11 to 12.

@@ -108,35 +108,46 @@
 
     private void SeriesFilesGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
+        DataGridView grid = ((DataGridView)(sender));
+        int selectedColumnIndex = grid.Columns[StringLookup.GetString(-126212242)].Index;
+
         // Only clicks in the series checkbox column of a data row count; header clicks have
         // RowIndex -1.
-        if ((e.RowIndex >= 0) && (e.ColumnIndex == ((DataGridView)(sender)).Columns[StringLookup.GetString(-126212242)].Index))
+        if ((e.RowIndex >= 0) && (e.ColumnIndex == selectedColumnIndex))
         {
-            LogFileEntry entry = ((LogFileEntry)(((DataGridView)(sender)).Rows[e.RowIndex].DataBoundItem));
+            // The checkbox change is still a pending edit when this event fires, so the bound
+            // entry holds the state from before the click. Committing it first makes
+            // entry.Selected show the state the user has just set.
+            if (grid.IsCurrentCellDirty)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
+            LogFileEntry entry = ((LogFileEntry)(grid.Rows[e.RowIndex].DataBoundItem));
 
             if (entry.Selected)
             {
-                // Column 0 is the checkbox column; every other row is unticked, leaving the
-                // clicked file as the only selected series file.
-                for (int i = 0; (i < ((DataGridView)(sender)).Rows.Count); i = (i + 1))
-                {
-                    if ((i != e.RowIndex))
-                    {
-                        if ((!entry.Selected))
-                        {
-                            ((DataGridView)(sender)).Rows[i].Cells[0].Value = true;
-                        }
-                        else if (entry.Selected)
-                        {
-                            ((DataGridView)(sender)).Rows[i].Cells[0].Value = false;
-                        }
-                    }
-                }
+                UntickOtherSeriesRows(grid, e.RowIndex, selectedColumnIndex);
 
                 if (this.autoSelectCheckBox.Checked)
                 {
                     SelectLoggerFilesInRange(entry.FromDate, entry.ToDate);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unticks every series row but the kept one, leaving it as the only selected series file.
+    /// The checkbox column is the one the click was matched against, not a fixed position.
+    /// </summary>
+    private void UntickOtherSeriesRows(DataGridView grid, int keptRowIndex, int selectedColumnIndex)
+    {
+        for (int i = 0; (i < grid.Rows.Count); i = (i + 1))
+        {
+            if ((i != keptRowIndex))
+            {
+                grid.Rows[i].Cells[selectedColumnIndex].Value = false;
             }
         }
     }
@@ -148,6 +159,10 @@
     /// </summary>
     private void SelectLoggerFilesInRange(DateTime fromDate, DateTime toDate)
     {
+        // A tick the user may still be editing in the logger grid is committed now, so it cannot
+        // be committed after the loop and override the range selection.
+        this.loggerFilesGrid.EndEdit();
+
         foreach (LogFileEntry entry in loggerFileEntries)
         {
             if ((entry.FromDate <= toDate) && (entry.ToDate >= fromDate))
@@ -161,6 +176,10 @@
                 entry.Selected = false;
             }
         }
+
+        // The bound list does not report changes to its entries, so the grid is repainted to show
+        // the new flags instead of the ticks it drew before.
+        this.loggerFilesGrid.Refresh();
     }
 
     private void LaunchChartingApp(string arguments)
